Refreshing the share list while it is on screen can leave it inconsistent. Rows are re-sorted only when their number changes, so a refresh that swaps one person for another, or brings a new full name, leaves them out of order. People with the same full name have no fixed order either. The rights dialog also stays open for someone the refresh has dropped, and its OK still reports a rights change for them. After every refresh the rows should be in order, with equal names ordered by e-mail. The dialog should close when its person leaves the list, and answers from a closed dialog should be ignored.

Refresh merges by mark and sweep: every model is marked expired, the incoming users un-mark the ones they match or add new models, and whatever is still expired is released and removed. That scheme is sound and I want to keep it. What is weak is what happens around it: the decision whether to sort, and the rights dialog, which knows nothing about the merge at all.

The sort decision rests on a number. The count of items is taken before merging, and Sort runs only if the count afterwards differs. The count is a poor stand-in for order. New models go to the end through items.Add, so any refresh that adds as many people as it drops ends with equal counts and a tail that has never been sorted.

A concrete case: the rows are Anna, Boris, Clara and the new list holds Anna, Clara and Aaron. The count starts at three, rises to four when Aaron is appended, and falls back to three when Boris is swept. Three equals three, so Sort is skipped and the rows read Anna, Clara, Aaron. With an order check, comparing Clara with Aaron gives a positive result, Sort runs, and the rows become Aaron, Anna, Clara.

The same gap covers renames. If somebody who showed only an e-mail fills in a full name, the number of rows does not move, yet that person now belongs among the named users. The present condition cannot notice this, because nothing was added or dropped.

One option is to track what the merge did: raise a flag on every addition and removal, and compare old and new names for each matched row. I prefer not to, because the name comparison only works if the old and the new user data are separate objects, which still has to be checked. Looking at the final rows needs no such assumption. Another option is to call Sort on every refresh, which is simple but does a full sort when, most of the time, nothing has moved. Walking neighbouring pairs costs at most one comparison fewer than there are rows, and it answers exactly the question that matters.

For the check and the sort to agree, they must use the same ordering. Sort currently builds a UsersComparer on each call. I hold one shared instance and use it in both places. The comparer keeps no state, so sharing it is safe, and a later change to the ordering reaches both automatically.

The comparer itself has a gap that shows up once order is a promise. When both users have a full name, it returns string.Compare of the names and stops there. Two people called Alex Kim, one with an e-mail starting with a and the other with b, compare as 0. List.Sort is not stable, so their relative position is not defined and can change from one sort to another. It also means the order check would accept either arrangement.

Falling through to the e-mail when the names are equal closes this: the pair above now gives a negative result when the a user is on the left. E-mail is the natural second key, since the merge already matches users by it. While there, I simplify the branching. The present last condition tests fullNameEmptyLeft twice, which is harmless only because the mixed cases have already returned. One test for unequal flags, then names, then e-mails says the same thing without relying on that. Named users still come before unnamed ones, and unnamed ones are still ordered by e-mail.

The second half is the dialog. OnChangeRightsClick hands the picker a lambda that captures the clicked model, and nothing else remembers that a dialog is open. If a refresh drops that model, it is released and removed, but the dialog stays up. Pressing OK with a pick then invokes OnUserRightsChange for a person the list no longer has. The sharing screen subscribes to that callback and probably turns it into a request, so a stale answer is more than cosmetic.

I therefore remember the model whose dialog is open. The sweep compares each expired model with it and closes the dialog before releasing the model. Closing uses the Hide call that WillDisappear already makes, so I put both behind one small method that also forgets the remembered model. The alternative of only ignoring the late answer would leave the user looking at a dialog whose OK button silently does nothing, so closing it is the clearer outcome.

The order of steps matters, because I do not want to assume whether Hide itself delivers an answer. The model is forgotten before Hide is called, and OnRightsPicked returns at once when its model is not the remembered one. Any answer caused by hiding is therefore dropped. Likewise the model is remembered before Show, so an answer that comes back immediately is still recognised. If a dialog is opened for a second person and the first one then reports, that report is ignored and does not disturb the second. The memory is also cleared before the callback is invoked, so a handler that refreshes the list straight away finds no dialog pending. This assumes that one Show yields one answer, which should be checked in the picker.

Some consequences are deliberate. An answer that arrives after WillDisappear is no longer passed on, which fits a screen that is going away. A person whose e-mail changes is treated by the merge as one user leaving and another arriving, so their dialog closes too. A person who stays in the list keeps the dialog open even if their name or rights change meanwhile, because interrupting a choice for that would be irritating, and the callback still reads the user from the model when the answer comes.

An active search needs a thought. Clearing the filter already re-sorts the full list, which hints that the base class may arrange rows its own way during a search; I have to check that. Today a refresh that changes the count sorts in that situation as well, so sorting while a query is present is not new, only more frequent. I split the merge into named steps so that Refresh reads as mark, merge, sweep, order, and it still marks listBuilder dirty every time. Its signature does not change, so the screen that calls it needs no adjustment.

Tests should pin the swap case, with Aaron arriving as Boris leaves; a rename that moves a row without changing the count; and two equal full names given in both input orders, which must end up the same way round. For the dialog, one test should drop the person while it is open and expect it hidden, with a late OK producing no OnUserRightsChange. Another should refresh with the person still present and expect the OK to be reported once. A last one should confirm that an ordinary cancel reports nothing and that the next dialog works normally.

@@ -2,9 +2,11 @@
  * Shows the people a project is shared with, plus labels for the owner. It turns each row's
  * actions (change rights, remove, info) into the OnUserRightsChange, OnUserDelete and
  * OnUserInfoClick callbacks. Refresh merges a new user list into the existing models by e-mail and
- * sweeps out the ones no longer present. A rights change goes through the rightsPicker canvas and
- * reaches the callback only when the dialog returns OK with a non-null pick. Sorting puts users
- * who have a full name before users who don't.
+ * sweeps out the ones no longer present, then restores the row order if the merge broke it. A
+ * rights change goes through the rightsPicker canvas and reaches the callback only when the dialog
+ * returns OK with a non-null pick while it is still open; a refresh that drops the dialog's user
+ * closes it. Sorting puts users who have a full name before users who don't, and orders users with
+ * the same full name by e-mail.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 	public Action<TeamUser , IRightLevelDescriptor> OnUserRightsChange;
 	public Action<TeamUserWrapper> OnUserInfoClick;
 
+	// One comparer serves both Sort and IsSorted, so the two cannot disagree about the order.
+	private static readonly UsersComparer usersComparer = new UsersComparer ();
+
+	// The model whose rights dialog is open, or null when no answer is awaited.
+	private ShareUserModel rightsPickerUser;
+
 	public override void Init()
 	{
 		var request = new TeamItemSearchRequest(filterInput);
@@ -34,6 +42,13 @@
 
 	public void WillDisappear()
 	{
+		CloseRightsPicker ();
+	}
+
+	private void CloseRightsPicker()
+	{
+		// Forgotten before hiding, so an answer that still arrives from this dialog is ignored.
+		rightsPickerUser = null;
 		rightsPicker.Hide ();
 	}
 
@@ -41,14 +56,33 @@
 	{
 		RefreshOwnerLabels (owner);
 
-		// The count before merging is kept so that Sort runs only when the number of rows changed.
-		int listcount = items.Count;
-		// Mark and sweep: every model starts out expired, and only users still present in userlist
-		// are un-marked below.
+		// Mark and sweep: every model starts out expired, MergeUsers un-marks the users still
+		// present in userlist, and SweepExpired drops the rest.
+		MarkAllExpired ();
+		MergeUsers (userlist);
+		SweepExpired ();
+
+		// The order itself is checked, not the number of rows: swapping one user for another or
+		// changing a full name can break the order while the count stays the same.
+		if (!IsSorted ())
+		{
+			Sort ();
+		}
+
+		// Rows may show new data even when none of them moved.
+		listBuilder.SetDirty ();
+	}
+
+	private void MarkAllExpired()
+	{
 		for (int i = items.Count - 1; i >= 0; i--) 
 		{
 			items [i].expired = true;
 		}
+	}
+
+	private void MergeUsers(List<TeamUserWrapper> userlist)
+	{
 		for (int i = 0; i < userlist.Count; i++) 
 		{
 			var user = userlist [i];
@@ -72,24 +106,25 @@
 				items.Add (newitem);
 			}
 		}
-
+	}
+
+	private void SweepExpired()
+	{
 		// Walks backwards so that RemoveAt never shifts an index still to be visited.
 		for (int i = items.Count-1; i >= 0; i--) 
 		{
 			if (items[i].expired)
 			{
+				// An open rights dialog must not outlive the row it was opened from.
+				if (items[i] == rightsPickerUser)
+				{
+					CloseRightsPicker ();
+				}
+
 				items[i].Release();
 				items.RemoveAt (i);
 			}
 		}
-
-		// Sort runs only when the count differs, but listBuilder is marked dirty either way.
-		if (listcount != items.Count)
-		{
-			Sort();
-		}
-
-		listBuilder.SetDirty (); 
 	}
 
 	private void RefreshOwnerLabels(TeamUser owner)
@@ -111,11 +146,23 @@
 		// current is null when the user's rights Id is not in ProjectRights.RightsS.
 		var current = list.Find (r => r.Id == userModel.data.rights.Id);
 		var userEmail = userModel.data.user.FullNameOrEmail ();
+		// Remembered before Show, so that even an immediate answer is recognised.
+		rightsPickerUser = userModel;
 		rightsPicker.Show (userEmail, list, current, (res, picked) => OnRightsPicked (userModel, res, picked));
 	}
 
 	private void OnRightsPicked(ShareUserModel userModel, PickRightsCanvas.Result res, IRightLevelDescriptor rights)
 	{
+		// Only the dialog that is still open may report. Answers from a dialog that was closed or
+		// replaced, for example because its user left the list, are dropped.
+		if (userModel != rightsPickerUser)
+		{
+			return;
+		}
+
+		// Cleared before the callback runs, since its handler may refresh the list.
+		rightsPickerUser = null;
+
 		if (res == PickRightsCanvas.Result.OK) 
 		{
 			if (rights != null)
@@ -151,10 +198,23 @@
 
 	public void Sort()
 	{
-		var comparer = new UsersComparer ();
-		items.Sort (comparer);
+		items.Sort (usersComparer);
 
 		listBuilder.SetDirty ();
+	}
+
+	private bool IsSorted()
+	{
+		// Comparing neighbours is enough; an empty list or a single row is always in order.
+		for (int i = 1; i < items.Count; i++)
+		{
+			if (usersComparer.Compare (items [i - 1], items [i]) > 0)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	protected override void HandleOnFilterChanged()
@@ -183,27 +243,24 @@
 			var fullNameEmptyRight = right.IsFullNameEmpty ();
 			// A user with a full name sorts before one without; for example, a named user compared
 			// with an e-mail-only user gives -1.
-			if (!fullNameEmptyLeft) 
-			{
-				if (fullNameEmptyRight) 
+			if (fullNameEmptyLeft != fullNameEmptyRight)
+			{
+				return fullNameEmptyLeft ? 1 : -1;
+			}
+
+			// From here on either both users have a full name or neither has.
+			if (!fullNameEmptyLeft)
+			{
+				var byFullName = string.Compare (left.FullName, right.FullName);
+				if (byFullName != 0)
 				{
-					return -1;
+					return byFullName;
 				}
 			}
 
-			if (fullNameEmptyLeft && !fullNameEmptyRight) 
-			{
-				return 1;
-			}
-
-			if (!fullNameEmptyLeft && !fullNameEmptyLeft) 
-			{
-				return string.Compare (left.FullName, right.FullName);
-			}
-			else 
-			{
-				return string.Compare (left.EMail, right.EMail);
-			}
+			// The e-mail decides between equal names too. List.Sort is not stable, so without it
+			// users with the same name could trade places from one sort to the next.
+			return string.Compare (left.EMail, right.EMail);
 		}
 	}
 
